Achievement progress goes nowhere today. Whatever the game reports is dropped, and asking whether an achievement is complete always answers no, so the same finished achievement can be reported again and again. Please have the game remember achievement progress in memory while it runs: a finished achievement should be recognised as finished, and callers should be able to ask how far along one is, in percent. Progress must never go backwards, even when older figures arrive after sign-in. Resetting achievements should forget everything remembered. Reports with no achievement id should leave no trace.

The achievement half of this class has the storage it needs but does not use it for answers. There is a static list, savedAchievements, holding an id and a percentage per entry, and LoadAchievementsCallback fills it from the Social API. Yet IsAchievementCompleted returns a literal false without looking at the list, and UpdatelocalAchievementProgress, ReportAchievement and ResetAchievements all have empty bodies. Whatever a caller tells the class about an achievement is lost as soon as the call returns.

This matters because of how the class is used. The achievement UI asks IsAchievementCompleted before it calls ReportAchievement with 100f, so it clearly expects that answer to hold back a repeat. With a constant false, only its own didReportToGC flag can do so. The reset-scores code also calls ResetAchievements, so once progress is remembered, that call has to forget it or a reset player would still appear to have finished everything.

I want the existing list to be the single record of progress, fed by both the load callback and the public report methods. A second dictionary for local reports would be quicker to search, but then every question would need two sources reconciled, and the localAchievement struct already has exactly the fields I need. The number of achievements in a game is small, so a linear search is fine. Because the entries are structs in a List, I cannot change a percentage through the indexer; the update has to assign a whole new localAchievement at that index.

The rule for storing is that the higher percentage wins. Suppose a caller reports 40f for an id and later 25f. At present both calls do nothing. With the new storage the first adds an entry at 40, and the second finds that entry, sees that 25 is not greater, and leaves it alone, so the progress query gives 40. Reporting 100f afterwards raises it to 100 and IsAchievementCompleted turns true, where today it stays false however many times 100f is reported.

The load callback has to follow the same rule. It currently clears the list and adds every loaded achievement, which was harmless while nothing local was stored. Once reports land in the same list, a load that finishes after a local report would wipe that report out, for example replacing a fresh 100 with an older 60. So the callback should merge each loaded achievement through the shared storing method instead of clearing first. A loaded 60 then leaves a local 100 in place, while a loaded 80 still raises a local 50. Entries known only locally survive the load too.

I am keeping percentages as double throughout the storage. The public report methods take float, but the loaded percentCompleted is passed to a struct that stores a double. If I routed loaded values through the float method, something like 99.99999999 would round up to 100 and count as complete by accident. A separate private method taking a double avoids that, and float values such as 100f widen to exactly 100. For the same reason the new query, GetAchievementProgress, returns a double, and IsAchievementCompleted is simply that query compared with 100. An id with no entry gives 0, so an unknown achievement is still reported as not complete.

Empty ids need a decision. If several achievements were set up without an id, they would all share one entry, and the first to be reported would make the rest look finished. Storing nothing for a null or empty id keeps those answers at false, just as they are now. I do not clamp percentages: a value above 100 counts as complete because the comparison is greater than or equal, and the class has no reason to second-guess other numbers a caller supplies.

ReportAchievement should go through UpdatelocalAchievementProgress so that the two public methods cannot drift apart. It still sends nothing to a service; the only new effect is the remembered value. The record lives in a static list, so it lasts across scene changes but not across a restart. Saving it to disk would raise questions about stale data that this need does not justify.

The visible consequence is that the achievement UI will skip ReportAchievement for an id that is already at 100. That is the purpose of its check, but it remains to be confirmed that nothing else inside that branch is expected to run a second time for the same id. The class comment also has to change, because it says reports are ignored and progress is only cached from sign-in, and so does the list's comment about clearing and refilling.

A test should pin down that an unknown id gives 0 and not complete, that 100f makes an id complete, that 40f followed by 25f stays at 40, and that a reset brings a finished id back to 0. It should also check that reporting an empty id leaves that id incomplete. The merge needs its own case: a loaded 60 after a local 100 must keep 100. As that callback is private, such a test would probably need reflection or a fake social platform.

@@ -1,8 +1,10 @@
 /*
  * Offers a static score, leaderboard and achievement interface. Its public methods report no
- * service and no signed-in player, return false, zero or empty strings, and ignore report and
- * display requests. The private callbacks use the Unity Social API: after a successful sign-in
- * they cache achievement progress and log how many friends were loaded.
+ * service and no signed-in player, return false, zero or empty strings, and ignore score reports
+ * and display requests. Achievement progress is the exception: it is remembered in memory while
+ * the game runs and can be queried and reset. The private callbacks use the Unity Social API:
+ * after a successful sign-in they merge in the loaded achievement progress and log how many
+ * friends were loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 		}
 	}
 	/// <summary>
-	/// LoadAchievementsCallback clears and refills this list with the id and percentage of each
-	/// achievement.
+	/// Highest known percentage of each achievement, from local reports and from
+	/// LoadAchievementsCallback. Written through SaveAchievementProgress, emptied by
+	/// ResetAchievements.
 	/// </summary>
 	static List< localAchievement > savedAchievements = new List<localAchievement>();
 	/// <summary>
@@ -50,9 +53,8 @@
 	
 	static void LoadAchievementsCallback(IAchievement[] achievements)
 	{
-		savedAchievements.Clear();
 		for(int i = 0 ; i < achievements.Length ; ++i)
-			savedAchievements.Add( new localAchievement(achievements[i].id, achievements[i].percentCompleted) );
+			SaveAchievementProgress(achievements[i].id, achievements[i].percentCompleted);
 	}
 	
 	static void LoadFriendsCallback(bool success)
@@ -63,6 +65,33 @@
 			Debug.Log("Loaded friends " + Social.localUser.friends.Length);
 	}
 	
+	/// <summary>
+	/// Returns the index of the achievement in savedAchievements, or -1 if it has no entry.
+	/// </summary>
+	static int FindSavedAchievement(string achievementId)
+	{
+		for(int i = 0 ; i < savedAchievements.Count ; ++i)
+		{
+			if(savedAchievements[i].id == achievementId)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Remembers the progress of an achievement. A lower percentage never replaces a higher one.
+	/// </summary>
+	static void SaveAchievementProgress(string achievementId, double percentCompleted)
+	{
+		if(string.IsNullOrEmpty(achievementId))
+			return;
+		int index = FindSavedAchievement(achievementId);
+		if(index < 0)
+			savedAchievements.Add( new localAchievement(achievementId, percentCompleted) );
+		else if(percentCompleted > savedAchievements[index].percentCompleted)
+			savedAchievements[index] = new localAchievement(achievementId, percentCompleted);
+	}
+	
 	public static bool IsAvailable()
 	{
 		return false;
@@ -90,19 +119,31 @@
 	
 	public static bool IsAchievementCompleted(string achievementId)
 	{
-		return false;
+		return GetAchievementProgress(achievementId) >= 100.0;
+	}
+	
+	/// <summary>
+	/// Returns the remembered percentage of an achievement, or 0 if none is known.
+	/// </summary>
+	public static double GetAchievementProgress(string achievementId)
+	{
+		int index = FindSavedAchievement(achievementId);
+		return index < 0 ? 0.0 : savedAchievements[index].percentCompleted;
 	}
 	
 	public static void UpdatelocalAchievementProgress( string achievementId, float percentComplete)
 	{
+		SaveAchievementProgress(achievementId, percentComplete);
 	}
 	
 	public static void ReportAchievement(string achievementId, float percentComplete)
 	{
+		UpdatelocalAchievementProgress(achievementId, percentComplete);
 	}
 	
 	public static void ResetAchievements()
 	{
+		savedAchievements.Clear();
 	}
 	
 	static void ResetAchievementsCallback(bool result)
